Setting up the wire global parameters only works when the document has no transaction open. A command that already has one open cannot ask for the setup, because the setup insists on starting a transaction group and transactions of its own, and Revit refuses that. Let the setup also run inside the caller's open transaction. There, the parameters should belong to that transaction and its undo entry, and a failure partway should leave none of them behind while keeping the caller's earlier work. With no transaction open, the behaviour, undo entry and names should stay as they are.

CreateParameters today has one way of working. It starts a TransactionGroup, calls four helpers, and assimilates the result so that the user sees one undo entry. Each helper opens its own Transaction, creates its parameters and commits. That suits a caller that arrives with nothing open, and it rules out a caller that is already in the middle of a change.

The limit comes from Revit's own rules. A transaction group cannot be started while a transaction is open in the document, and a second Transaction cannot be started either. So a command that opens a transaction, does some work and then wants the wire parameters fails at transactionGroup.Start, before any helper is reached. Even without the group it would fail one step later, at the first helper's transaction.Start.

The need is easy to see from how the setup is used. The application settings code calls CreateParameters and then ClearLegacySuffix on the same document, so creating the parameters is one step in a longer preparation. A caller that wants such steps in a single transaction cannot have that now. It has to finish its own transaction first, or wrap everything in an outer group.

Revit already offers the right tool for the nested case. A SubTransaction runs only inside an open transaction, adds no undo entry of its own, and can be rolled back without touching what the caller did before it. Document.IsModifiable says whether the document can be changed at this moment, which requires an open transaction. So I branch on that property: when it is true I use one sub-transaction around all four families, and otherwise I take the group path as before.

I considered simply creating the parameters directly in the caller's transaction, with no sub-transaction. It would be shorter, but it would lose a property of the present code. If a helper throws today, the group is disposed without being assimilated and the families already committed are rolled back with it. A caller that catches an exception and still commits would otherwise keep half a set. The sub-transaction keeps the all-or-nothing result, since disposing it before Commit undoes its contents.

I also considered a boolean argument through which the caller states that a transaction is open. That only lets the caller contradict the document, which already knows the answer. The signature therefore stays as it is, and the existing call with a single document argument compiles and means what it meant.

For the branch to work, the helpers can no longer open transactions themselves. I reduce each of them to the creations alone and let CreateParameters own every transaction. The alternative of testing IsModifiable inside each helper would repeat the same decision four times, and within the group path it would be asked at moments when the answer is less obvious. One decision at the top is easier to check.

Both paths need the same families in the same order, and I do not want two lists that can drift apart. So I keep one array that pairs each transaction name with its creation method: length, tag, color, then data separator, the order of the present calls. The group path uses both halves of each pair and the nested path uses only the method. The names still come from the same StringTable calls, each staying with the family it labels today. The delegate type needs the System namespace, so that import comes along.

Take a document with no transaction open. Under the present lines the group starts, four transactions commit, and Assimilate leaves one undo entry with the group's name. Under the new lines IsModifiable is false, so the same group starts, the loop opens and commits one transaction per array element, again four, and Assimilate produces the same entry. The using declaration sits inside the loop body, so each transaction is disposed before the next one is constructed, just as it was when each helper returned.

Now take a document where the caller has started a transaction and moved an element. Under the present lines transactionGroup.Start throws and nothing is created. Under the new lines IsModifiable is true, the sub-transaction starts, the four methods run and it commits. The parameters then live or die with the caller's transaction: committing it keeps them under the caller's undo name, and rolling it back discards them together with the move. If the color step throws, the length and tag parameters are undone, the exception still reaches the caller, and the moved element is untouched.

One edge deserves care. IsModifiable can also be false while a transaction is open, when Revit has temporarily forbidden changes. That case falls to the group path and is refused there as it is today, which is right, because nothing may be written at that point anyway. The comments need attention as well: the opening description speaks of four committed transactions unconditionally, and the remark in the color helper says each helper wraps its own creations. Both would become false, so I restate the first and replace the second with a note where the transactions now live.

Tests need a real Revit document. One should call the setup with nothing open and check that a single undo entry appears and the parameters exist. A second should call it inside an open transaction, commit, and find the parameters; a third should roll the outer transaction back and find none. The failure case is harder to provoke, but it should pin down that an exception in a later family leaves no earlier family behind while the caller's own change survives.

@@ -1,11 +1,14 @@
 /*
  * Creates the wire global parameters in a document and provides static readers for them.
  * CreateParameters runs four committed transactions, one per parameter family, inside a
- * transaction group that Assimilate merges into a single undo entry. Each nested access class
+ * transaction group that Assimilate merges into a single undo entry. When the caller already has
+ * a transaction open, it creates the families in one sub-transaction instead, and they become
+ * part of the caller's transaction. Each nested access class
  * builds a fresh parameter object per call and reads through it, in some cases clamping the value
  * or replacing a table string in it. GetLengthMultiplier writes a clamped value back, so it needs
  * an open transaction when the stored value is out of range.
  */
+using System;
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleParameter.Services;
 using zalrator.WireInConduit.Revit.Core.SharedSetting.Parameters;
@@ -16,16 +19,53 @@
 {
     internal class ParameterInitializer
     {
+        /// <summary>
+        /// Creates all wire global parameters. With no transaction open, the work forms one undo
+        /// entry of its own. Inside an open transaction it joins that transaction, so the caller
+        /// decides whether the parameters are kept. In both cases a failure partway leaves none
+        /// of the parameters created by this call behind.
+        /// </summary>
         public static void CreateParameters(Document document)
         {
+            // Each family is paired with the name of the transaction that creates it when this
+            // method has to open its own transactions. Both paths below follow this order.
+            var families = new (string Name, Action<Document> Create)[]
+            {
+                (StringTable.dL(), CreateWireLengthParameters),
+                (StringTable.dl(), CreateWireTagParameters),
+                (StringTable.dk(), CreateWireColorParameters),
+                (StringTable.dM(), CreateDataSeparatorParameters),
+            };
+
+            if (document.IsModifiable)
+            {
+                // Neither a group nor a transaction can start while the caller's is open. A
+                // sub-transaction can, and disposing it before Commit undoes only its own work.
+                using SubTransaction subTransaction = new(document);
+                subTransaction.Start();
+
+                foreach (var family in families)
+                {
+                    family.Create(document);
+                }
+
+                subTransaction.Commit();
+                return;
+            }
+
             using (TransactionGroup transactionGroup = new(document))
             {
                 transactionGroup.Start(StringTable.dK());
 
-                CreateWireLengthParameters(document);
-                CreateWireTagParameters(document);
-                CreateWireColorParameters(document);
-                CreateDataSeparatorParameters(document);
+                foreach (var family in families)
+                {
+                    // Creating global parameters modifies the document, so each family gets its
+                    // own transaction, committed before the next family runs.
+                    using Transaction transaction = new(document);
+                    transaction.Start(family.Name);
+                    family.Create(document);
+                    transaction.Commit();
+                }
 
                 // Assimilate merges the four committed inner transactions into one undo entry that
                 // carries the group's name.
@@ -35,17 +75,8 @@
 
         private static void CreateWireColorParameters(Document document)
         {
-            using Transaction transaction = new(document);
-            // Creating global parameters modifies the document, so each helper wraps its creations
-            // in its own transaction and commits it before the next helper runs.
-            transaction.Start(StringTable.dk());
-
-
-
             new Core.GlobalSetting.Parameters.WireColorBranch().Create(document);
             new Core.GlobalSetting.Parameters.WireColorFeeder().Create(document);
-
-            transaction.Commit();
         }
 
         private static void CreateWireLengthParameters(Document document)
@@ -63,15 +94,10 @@
                 new Core.GlobalSetting.Parameters.WireLengthColorR(),
             };
 
-            using Transaction transaction = new(document);
-            transaction.Start(StringTable.dL());
-
             foreach (var param in parameters)
             {
                 param.Create(document);
             }
-
-            transaction.Commit();
         }
 
         private static void CreateWireTagParameters(Document document)
@@ -88,15 +114,10 @@
                 new Core.GlobalSetting.Parameters.WireTagSuffix(),
             };
 
-            using Transaction transaction = new(document);
-            transaction.Start(StringTable.dl());
-
             foreach (var param in parameters)
             {
                 param.Create(document);
             }
-
-            transaction.Commit();
         }
 
         private static void CreateDataSeparatorParameters(Document document)
@@ -106,15 +127,10 @@
                 new Core.GlobalSetting.Parameters.WireDataSeparator(),
             };
 
-            using Transaction transaction = new(document);
-            transaction.Start(StringTable.dM());
-
             foreach (var param in parameters)
             {
                 param.Create(document);
             }
-
-            transaction.Commit();
         }
 
         /// <summary>
